A replay session can lose its laps when the recorded times are not perfectly in order. If the clock steps back mid-session, the session is listed with a lap count but opens with no laps, and its end can lie before its start. One record without a time splits a session in two. Sessions that meet on the same timestamp show each other's laps. Opening a session should give exactly the laps counted in it, and its start, end and label should reflect the earliest and latest known times. Logs with ordered, complete times should otherwise look as they do now.

The trouble starts with one question being answered in two places by two different rules. GroupSessions decides which records belong together by walking the file in order and comparing session, game, session type, lap number and the time gap. The ParseLaps overload that takes a SessionGroup then ignores that decision and works membership out again from the session number, the game and the Started to Ended range. As long as times only move forward and never touch at a boundary, the two rules agree. Otherwise they drift apart.

The simplest failure is a clock that steps back. Take session 3 with laps 1, 2 and 3 stamped 10:00, 10:02 and 09:59. The third record is minus three minutes from Ended, which is not more than fifteen, so it stays in the group. Ended is then set to 09:59 while Started is still 10:00, and LapCount is 3. ParseLaps asks for records at or after 10:00 and at or before 09:59, and no record can satisfy that. The session promises three laps and delivers none.

This is not exotic. If the log holds local time, the autumn change of clocks does it to any session running through that hour, and a time sync during a session can do it on any day. The group survives the step, which is right, because the session number and rising lap numbers say it is the same run. Only its span and the later lookup are broken.

A missing time is the second case. TryParseLap gives such a record DateTime.MinValue. With laps 1, 2 and 3 where the first is stamped 10:00, the second has no time and the third is stamped 10:04, the second record joins and drags Ended to DateTime.MinValue. The third is then centuries past Ended, so a new group starts. The result is a group of two laps whose range is inverted, so it opens empty, and a group of one. The debrief view model keeps only groups with a LapCount of at least 2, so the third lap disappears entirely.

The third case needs no bad data. If a session number and game carry on while the session type changes, and the last record of one group and the first of the next are both stamped 10:30:00, both bounds are inclusive and each group claims the other's boundary record. LapCount was counted correctly for each, yet the returned list has one record too many on either side.

I could patch the range filter, for instance by swapping the bounds when they are inverted and adding SessionType to the comparison. That does not go far enough. For 10:00, 10:02 and 09:59 the swapped range runs from 09:59 to 10:00 and still misses the 10:02 lap, and a lap number that restarts within the same second would still be shared. A time range describes a group but does not define it. The walk through the file defines it, so the lookup should use the same walk.

So I put the walk in one private iterator, CutSegments, which yields each SessionGroup together with the records that formed it. GroupSessions becomes a projection of that onto the groups, and stays lazy because both the iterator and Select are lazy. The SessionGroup overload of ParseLaps runs the same walk and returns the records of the matching segment. The boundary rules are then written once, and the lap list and the lap count come from the same records.

The gap test needs its own memory of time. I keep lastTs, the last known time in file order, rather than measuring from the group's latest time. An untimed record leaves lastTs alone, and while no time is known the gap test does not apply. In the second example lap 3 is compared with 10:00, four minutes on, so all three laps form one group from 10:00 to 10:04. If lap 3 came at 12:00 instead, the gap would still exceed fifteen minutes and the session would still split, as it should.

The group itself is built only when its records are complete, in BuildGroup. Started is the earliest known time and Ended the latest, so the clock example gives 09:59 to 10:02 with three laps. This also matters for the call log, since the view model passes Started and Ended to ParseCalls, and an inverted range can leave it with nothing. The label takes its time from Started. For an ordered log, Started is the first record's time and Ended the last one's, so neither they nor the label move. The track still comes from the first record, and repeated lap numbers still do not raise the count.

Finding the segment again takes some care, because SessionGroup has no position in the file and may be used after the log has grown. I first look for a group equal in every field, which is cheap since it is a record. Failing that, I take the first segment with the same session, game, session type and Started, and drop records later than the Ended I was given, so new laps past that time stay out as they do today. If neither matches, the present session, game and range filter still applies, which keeps any group built in some other way working.

Some limits remain. Two groups in which no record has a time, and whose other fields are all equal, cannot be told apart, so the first one wins. Today such groups are merged on lookup, so this is no worse. A very large backward clock step gives a wide span, and ParseCalls may then pick up calls from between the runs. I prefer that to splitting a session whose lap numbers plainly continue.

The cost is small. The iterator holds the records of one segment at a time instead of a single running group, and opening a session reads the file once, stopping early on an exact match. Only the fallback needs a second read. The summary above the overload and the header comment both describe the range filter, so they have to be reworded.

Tests should pin down the three examples: the backward step, the missing time in the middle, and two session types meeting on one timestamp, each checking Started, Ended, LapCount and the returned laps. I also want a record without a time at the very start, which should join the timed records after it and leave Started at the first real time. An ordered log with a repeated lap number and a gap of sixteen minutes should give the same groups as before, and a group taken before the file grows should still return only its own laps.

@@ -1,8 +1,8 @@
 /*
  * Reads files holding one JSON record per line. Each parsable line becomes a ReplayLap, and
  * GroupSessions folds consecutive records into SessionGroup values. ParseLaps returns the records
- * of one session number, and its SessionGroup overload also narrows them by game and by the
- * group's time span. ParseCalls reads a call log and keeps the records for one game inside a
+ * of one session number, and its SessionGroup overload returns the records that were folded into
+ * that group. ParseCalls reads a call log and keeps the records for one game inside a
  * widened time window. Lines that fail to parse are skipped, so a damaged line never stops a scan.
  */
 using System.IO;
@@ -18,37 +18,41 @@
 public static class ReplayParser
 {
     public static IEnumerable<SessionGroup> GroupSessions(string file)
+        => CutSegments(file).Select(s => s.Group);
+
+    // The only place that decides where a session begins and ends. Each group comes with the
+    // records that formed it, in file order.
+    private static IEnumerable<(SessionGroup Group, List<ReplayLap> Laps)> CutSegments(string file)
     {
         // A missing file gives an empty sequence. Because the method uses yield, the file is read
         // lazily and is read again on every enumeration.
         if (!File.Exists(file)) yield break;
-        SessionGroup? cur = null;
-        int prevLap = -1;
+        var laps = new List<ReplayLap>();
+        // Last known time in the open segment, or MinValue while none of its records has one.
+        var lastTs = DateTime.MinValue;
         foreach (var line in File.ReadLines(file))
         {
             var lap = TryParseLap(line);
             if (lap is null) continue;
+            var prev = laps.Count > 0 ? laps[^1] : null;
             // A new group starts when the session, game or session type changes, when the lap
-            // number goes down, or when more than 15 minutes have passed since the group's last
-            // record. For example, if Ended is 10:00 and the next record is stamped 10:16, a new
-            // group starts even for the same session.
-            if (cur is null || cur.Session != lap.Session || cur.Game != lap.Game || lap.Lap < prevLap || cur.SessionType != lap.SessionType
-                || (lap.Ts - cur.Ended) > TimeSpan.FromMinutes(15))
+            // number goes down, or when more than 15 minutes have passed since the last known
+            // time. For example, if that time is 10:00 and the next record is stamped 10:16, a
+            // new group starts even for the same session. A record without a time never opens a gap.
+            if (prev is not null
+                && (prev.Session != lap.Session || prev.Game != lap.Game || lap.Lap < prev.Lap || prev.SessionType != lap.SessionType
+                    || (lastTs != DateTime.MinValue && lap.Ts - lastTs > TimeSpan.FromMinutes(15))))
             {
-                // The finished group is emitted before the next one starts, with Started and Ended
-                // both set to this record's time and LapCount set to 1.
-                if (cur is not null) yield return cur; cur = new SessionGroup(file, lap.Session, lap.Game, lap.Ts, lap.Ts, 1, $"{lap.Ts:yyyy-MM-dd HH:mm:ss} {lap.Game} sess={lap.Session}", lap.SessionType, lap.Track);
+                // The finished group is emitted before the next one starts.
+                yield return (BuildGroup(file, laps), laps);
+                laps = new List<ReplayLap>();
+                lastTs = DateTime.MinValue;
             }
-            else
-            {
-                // Repeated records with the same lap number only move Ended forward. For example,
-                // laps 1, 1, 2 give LapCount 2.
-                cur = cur with { Ended = lap.Ts, LapCount = lap.Lap == prevLap ? cur.LapCount : cur.LapCount + 1 };
-            }
-            prevLap = lap.Lap;
+            laps.Add(lap);
+            if (lap.Ts != DateTime.MinValue) lastTs = lap.Ts;
         }
         // Emits the last open group, which no later boundary would flush.
-        if (cur is not null) yield return cur;
+        if (laps.Count > 0) yield return (BuildGroup(file, laps), laps);
     }
 
     public static List<ReplayLap> ParseLaps(string file, int session)
@@ -65,9 +69,22 @@
         return laps;
     }
 
-    /// <summary>Перегрузка, принимающая SessionGroup. Фильтрует также по игре и диапазону Started—Ended.</summary>
+    /// <summary>Перегрузка, принимающая SessionGroup. Возвращает записи, вошедшие именно в эту группу.</summary>
     public static List<ReplayLap> ParseLaps(SessionGroup g)
-        => ParseLaps(g.File, g.Session).Where(b => b.Game == g.Game && b.Ts >= g.Started && b.Ts <= g.Ended).ToList();
+    {
+        List<ReplayLap>? sameStart = null;
+        foreach (var (group, laps) in CutSegments(g.File))
+        {
+            if (group == g) return laps;
+            if (sameStart is null && group.Session == g.Session && group.Game == g.Game
+                && group.SessionType == g.SessionType && group.Started == g.Started)
+                sameStart = laps;
+        }
+        // The file has grown since the group was read, so records past its Ended are left out.
+        if (sameStart is not null) return sameStart.Where(b => b.Ts <= g.Ended).ToList();
+        // The group does not match any segment of the file, so only its time span can be used.
+        return ParseLaps(g.File, g.Session).Where(b => b.Game == g.Game && b.Ts >= g.Started && b.Ts <= g.Ended).ToList();
+    }
 
     /// <summary>Парсит лог вызовов за указанный период.</summary>
     public static List<ReplayCall> ParseCalls(string file, string game,
@@ -102,6 +119,28 @@
         return calls;
     }
 
+    // Started and Ended are the earliest and latest known times, whatever order the records have.
+    // Both stay MinValue when no record has a time.
+    private static SessionGroup BuildGroup(string file, List<ReplayLap> laps)
+    {
+        var first = laps[0];
+        var started = first.Ts;
+        var ended = first.Ts;
+        var count = 1;
+        for (var i = 1; i < laps.Count; i++)
+        {
+            var lap = laps[i];
+            // Repeated records with the same lap number count once. For example, laps 1, 1, 2
+            // give LapCount 2.
+            if (lap.Lap != laps[i - 1].Lap) count++;
+            if (lap.Ts == DateTime.MinValue) continue;
+            if (started == DateTime.MinValue || lap.Ts < started) started = lap.Ts;
+            if (lap.Ts > ended) ended = lap.Ts;
+        }
+        return new SessionGroup(file, first.Session, first.Game, started, ended, count,
+            $"{started:yyyy-MM-dd HH:mm:ss} {first.Game} sess={first.Session}", first.SessionType, first.Track);
+    }
+
     private static ReplayLap? TryParseLap(string line)
     {
         try
@@ -110,6 +149,7 @@
             // null and callers skip the line.
             using var doc = JsonDocument.Parse(line);
             var r = doc.RootElement;
+            // MinValue stands for an unknown time, and the grouping leaves it out of the span.
             var ts = r.TryGetProperty(alz.asu.cr(), out var trel) && trel.TryGetDateTime(out var tt) ? tt : DateTime.MinValue;
             var g = r.TryGetProperty(alz.asu.cS(), out var gr) ? gr.GetString() ?? alz.asu.I() : alz.asu.I();
             var l = r.TryGetProperty(alz.asu.aC(), out var lr) ? lr.GetInt32() : 0;
